The window takes bits stored in its constructor but only uses it for the width default. Calculate reads the whole 16-bit raw pixel. For signed images it treats bit 15 as the sign. A signed 12-bit pixel that is not sign extended, such as 0x0FFF, therefore comes out as 4095 instead of -1. In unsigned images, stray high bits (overlay data, for example) show up as huge values.

The full-range default window also assumes unsigned, unrescaled values. For signed data it sends every negative value to black.

Pixels and the default window should follow bits stored, signedness and rescale. Bit counts outside 1 to 16 should be read as 16.

Today Calculate turns a raw pixel into a real value in one of two ways. If signedImagePixels is set, it casts the ushort to short. Otherwise it uses the ushort as it is. Then it multiplies by rescaleSlope and adds rescaleIntercept. The bitsStored constructor argument only feeds Math.Pow(2, bitsStored) for the width default and is never kept. So the window assumes that every pixel cell holds its value across all 16 bits, already sign extended when signed. That is only true when bits stored is 16, or when whoever filled the buffer extended the sign and cleared the high bits. Pixel data loaded from a file keeps bits stored (DICOM_File hands it over), so the window knows how many bits count but ignores that when reading them.

Two concrete failures follow. With 12 bits stored and signed pixels, a raw 0x0FFF means -1, but (short)0x0FFF is 4095, so it lands near the top of the window. With 12 bits stored and unsigned pixels, a value of 100 with bit 12 set arrives as 0x1064. That is read as 4196 instead of 100 and clamps to maxOutput for any ordinary window.

The fix is to read the stored value from the low bitsStored bits. I mask with (1 << bitsStored) - 1. When the pixels are signed and the bit at position bitsStored - 1 is set, I subtract 1 << bitsStored. That gives the two's-complement value of exactly that many bits, whether or not the buffer was already sign extended. For 12 bits, 0x0FFF and 0xFFFF both mask to 0x0FFF and become -1. 0xF800 and 0x0800 both become -2048. For 16 bits, the mask is 0xFFFF and the sign bit is 0x8000, which is exactly the old short cast. So 16-bit data keeps its current results: 0xFFFF signed is still -1, and unsigned is still 65535.

I could mask and extend inline in Calculate. However, I put the decoding in a small private StoredValue method. The slope and intercept step goes in a private Rescale method that both places call. BitmapExtensions calls Calculate once per pixel, so I don't rebuild the mask each time. The mask and sign bit are computed once in the constructor and kept as readonly ints next to bitsStored. Like every other field they are value types, so MemberwiseClone in Clone still gives an independent copy, and the comment there stays true.

The raw type is ushort, so more than 16 bits can never be stored. Zero or negative bit counts make no sense either, and a file without the tag probably yields 0. I read any count outside 1 to 16 as 16. That keeps the decoding identical to today for those inputs. The shift counts also stay in a safe range: signBit is 1 << 15 at most, and storedMask is at most 65535.

The full-range default has the same blind spot. A width of -1 becomes 2^bitsStored, and a center of -1 becomes this.width / 2. Both are in raw unsigned units, but Calculate compares them with rescaled values. For signed 12-bit data the default is width 4096 and center 2048. That puts lowValue at (int)(2047.5 - 2047.5) = 0, so every negative value goes to minOutput. With intercept -1024 the whole window is also shifted by the intercept.

For the default, I take the lowest and highest stored values: -signBit and signBit - 1 when signed, 0 and storedMask when unsigned. I rescale both and take the smaller, because a negative slope flips them. The width default becomes 2^bitsStored times the absolute slope. The center default becomes that lowest rescaled value plus half the width. I deliberately keep the current meaning of a lone center of -1. Today, with an explicit width, it places the window's low edge at zero. Now it places the low edge at the lowest real value, which is the same thing for unsigned data with no intercept.

The rescale fields must be set before the defaults are computed. So the constructor now stores the function, then the bit count with mask and sign bit, then slope, intercept, signedness and inversion, and only then assigns width and center. The function still comes first, because the width setter clamps by it, and the defaults still go through that setter. A slope of 0 gives a width of 0, which the setter turns into 1 for LINEAR.

Series builds its placeholder frame with (-1, -1, 12, 1, 0, false, false, LINEAR), and its result must not move. The lowest stored value is 0 and Rescale(0) is 0. The width is 4096 * 1 = 4096 and the center is 0 + 2048 = 2048, exactly as before. For the same call with signedPixels true, the center becomes -2048 + 2048 = 0. lowValue is then (int)(-0.5 - 2047.5) = -2048 and highValue is (int)(-0.5 + 2047.5) = 2047, so the window now spans the real signed range. Explicit centers and widths from DICOM_File pass through unchanged.

One risk is a malformed file that declares 12 bits stored but writes larger values. Those will now be wrapped by the mask instead of read in full. That is what bits stored means, though, and the old behaviour was only right for such files by accident. The class header comment needs to mention the bit reading and list bits stored among the fixed values. The constructor comment about -1 has to describe the rescaled range. The comment in Calculate about reinterpreting 16 bits no longer holds, so it is rewritten around the stored bits.

A test should pin several cases. With 12 bits, slope 1, intercept 0, and a window of center 0 and width 2 (LINEAR, 0 to 255), signed raw 0x0FFF and 0xFFFF should both give 0, and raw 0x0001 should give 255. Unsigned raw 0x1064 with 12 bits and a window of center 100 and width 400 should give the same output as raw 100. With 16 bits, signed 0xFFFF must still behave as -1. The Series defaults should still come out as width 4096 and center 2048, and a signed 12-bit default should have center 0.

@@ -1,7 +1,8 @@
 /*
- * Maps a stored pixel value to a display intensity. The value is rescaled by slope and intercept,
- * passed through a linear, exact linear or sigmoid window of center and width, and optionally
- * inverted. Width and center stay adjustable after construction; the rescale values, signedness,
+ * Maps a stored pixel value to a display intensity. The value is read from the low bits stored of
+ * the raw pixel, sign extended when signed, rescaled by slope and intercept, passed through a
+ * linear, exact linear or sigmoid window of center and width, and optionally inverted. Width and
+ * center stay adjustable after construction; the bits stored, rescale values, signedness,
  * inversion and function are fixed.
  */
 using System;
@@ -40,6 +41,12 @@
         private readonly bool signedImagePixels;
         private readonly bool invertedColor;
         private readonly VOI_LUT lookupTableFunction;
+        // Only the low bitsStored bits of a raw pixel carry its value; bits above may hold overlay
+        // data or other leftovers, so they are masked off before the value is read. signBit is the
+        // top stored bit, which carries the sign when the pixels are signed.
+        private readonly int bitsStored;
+        private readonly int storedMask;
+        private readonly int signBit;
 
         /// <summary>
         /// this value is the maximum value that outputs as the low value
@@ -87,29 +94,30 @@
         {
             // The function is set first, since the width setter clamps by it.
             this.lookupTableFunction = lookupTableFunction;
-            // A width of -1 means the full stored range and a center of -1 its middle, so 12 bits
-            // stored gives width 4096 and center 2048.
-            this.width = width == -1 ? Math.Pow(2, bitsStored) : width;
-            this.center = center == -1 ? this.width / 2 : center;
+            // Raw pixels are 16 bits wide, so a bit count outside 1 to 16 is read as all 16 bits.
+            this.bitsStored = (bitsStored < 1 || bitsStored > 16) ? 16 : bitsStored;
+            storedMask = (1 << this.bitsStored) - 1;
+            signBit = 1 << (this.bitsStored - 1);
 
             this.rescaleSlope = rescaleSlope;
             this.rescaleIntercept = rescaleIntercept;
             signedImagePixels = signedPixels;
             this.invertedColor = invertedColor;
+
+            // A width of -1 means the full range of rescaled stored values and a center of -1
+            // places the window's low edge at the lowest of them. 12 bits stored, unsigned, with
+            // slope 1 and intercept 0 gives width 4096 and center 2048; signed it gives center 0.
+            double lowestStored = signedPixels ? -signBit : 0;
+            double highestStored = signedPixels ? signBit - 1 : storedMask;
+            double lowestValue = Math.Min(Rescale(lowestStored), Rescale(highestStored));
+            this.width = width == -1 ? Math.Pow(2, this.bitsStored) * Math.Abs(rescaleSlope) : width;
+            this.center = center == -1 ? lowestValue + this.width / 2 : center;
         }
         public int Calculate(ushort rawPixel, int minOutput = 0, int maxOutput = 255)
         {
-            double realValue;
-            // Signed pixels reinterpret the 16 bits as two's complement, so 0xFFFF is -1 before
-            // slope and intercept apply.
-            if (signedImagePixels)
-            {
-                realValue = (short)rawPixel * rescaleSlope + rescaleIntercept;
-            }
-            else
-            {
-                realValue = rawPixel * rescaleSlope + rescaleIntercept;
-            }
+            // Only the stored bits count, and signed pixels read them as two's complement, so with
+            // 12 bits stored both 0x0FFF and 0xFFFF are -1 before slope and intercept apply.
+            double realValue = Rescale(StoredValue(rawPixel));
             int output = 0;
             // The sigmoid uses every input without clamping; the linear forms clamp at lowValue
             // and highValue first.
@@ -146,6 +154,27 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads the stored value held in the low bitsStored bits of a raw pixel.
+        /// <para>Signed values are sign extended from the top stored bit, so with 12 bits stored 0x0FFF is -1.</para>
+        /// </summary>
+        private int StoredValue(ushort rawPixel)
+        {
+            int stored = rawPixel & storedMask;
+            if (signedImagePixels && (stored & signBit) != 0)
+            {
+                stored -= storedMask + 1;
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Applies slope and intercept to a stored value.
+        /// </summary>
+        private double Rescale(double storedValue)
+        {
+            return storedValue * rescaleSlope + rescaleIntercept;
+        }
+
         public override string ToString()
         {
             return ToString(false);
